An imported shoe-template outline can only be used exactly as stored. If a template was drawn at a slightly different scale, the only fix is to rewrite every point. Users need a uniform scale factor for the outline that a copied parameter set keeps, and a way to get the outline with that scale applied.

Today `InsoleParameters` holds the imported outline as a raw `List<PlanarPoint>?` in millimetres, plus its name and the two flags `ShoeTemplateKeepShape` and `ShoeTemplateCoverToes`. Nothing describes how the stored points relate to real size. A template exported at the wrong scale, or one the podiatrist wants a little larger, can only be corrected by replacing every point. That also loses the original import, which the name field suggests people like to keep around.

I will add a `ShoeTemplateScale` property with a default of 1.0, so existing parameter sets behave exactly as before. Next to it goes `ScaledShoeTemplateOutline()`, which returns fresh points multiplied by the factor about the origin, or null when there is no outline. I am not mutating `ShoeTemplateOutline` in place. Keeping the raw outline and the factor separate means the factor can be changed repeatedly without compounding. The method builds new points the same way `Clone` already does with `new PlanarPoint(q.X, q.Y)`, so callers cannot alter the stored outline through the result. Scaling about the origin, not the centroid, keeps the method simple and predictable. The outline is already in the plantilla's own XY frame, so it is probably heel-anchored anyway.

The `Clone` method copies every property by name, so the new property has to be listed there too. Otherwise a copy would silently fall back to 1.0. A factor of zero, a negative value, NaN or infinity would collapse or flip the outline, so the method treats any non-positive or non-finite value as 1. The property itself stays unclamped, in line with the rest of this class. The generator probably still reads `ShoeTemplateOutline` directly. Whether it should switch to the scaled outline still has to be checked, but with the default of 1.0 nothing changes until it does.

For example, a point (120, 40) with the scale at 1.05 comes back as (126, 42). With the scale at 0 or NaN it comes back as (120, 40). With no outline the method returns null. Tests should cover these cases, check that `Clone` preserves a non-default scale, and check that the returned points are distinct instances from the stored ones.

@@ -198,6 +198,21 @@
     public bool ShoeTemplateKeepShape { get; set; } = false;
     /// <summary>Cubrir también los dedos con el contorno importado.</summary>
     public bool ShoeTemplateCoverToes { get; set; } = false;
+    /// <summary>
+    /// Factor de escala uniforme del contorno importado respecto al origen (1 = sin cambio).
+    /// Permite corregir plantillas dibujadas a otra escala sin reescribir cada punto.
+    /// </summary>
+    public double ShoeTemplateScale { get; set; } = 1.0;
+    /// <summary>
+    /// Contorno importado con <see cref="ShoeTemplateScale"/> aplicado, en puntos nuevos, o null si
+    /// no hay contorno. Un factor no positivo o no finito se trata como 1.
+    /// </summary>
+    public List<PlanarPoint>? ScaledShoeTemplateOutline()
+    {
+        if (ShoeTemplateOutline is null) return null;
+        double s = ShoeTemplateScale > 0 && double.IsFinite(ShoeTemplateScale) ? ShoeTemplateScale : 1.0;
+        return ShoeTemplateOutline.Select(q => new PlanarPoint(q.X * s, q.Y * s)).ToList();
+    }
     /// <summary>Ajustes de diseño. Ver <see cref="InsoleDesignSettings"/>.</summary>
     public InsoleDesignSettings? Design { get; set; }
     /// <summary>Elementos libres posicionados encima de la plantilla.</summary>
@@ -247,6 +262,7 @@
         ShoeTemplateName = ShoeTemplateName,
         ShoeTemplateKeepShape = ShoeTemplateKeepShape,
         ShoeTemplateCoverToes = ShoeTemplateCoverToes,
+        ShoeTemplateScale = ShoeTemplateScale,
         Design = Design?.Clone(),
         Elements = Elements.Select(e => e.Clone()).ToList(),
         MirrorMedial = MirrorMedial,
